Items placed in the list that already are LiteListViewItem objects do not work properly. The list replaces the DataContext such an item was given with the item itself, so its view model is lost, and clicking it never reaches the ClickCommand of that view model. An item whose Content is a clickable view model also risks having its command called without the container.

An item that is its own container should keep its DataContext, and a click on it should run its view model's ClickCommand with that container, converted as usual. Lists of plain view models must behave as they do today.

The list accepts two kinds of item. A plain object gets a generated LiteListViewItem wrapped around it, while an object that already is a LiteListViewItem is displayed directly, as IsItemItsOwnContainerOverride says. The code that prepares containers and the code that handles clicks are both written with only the first kind in mind, and the second kind breaks in each of them.

In the preparation step, any element that is a LiteListViewItem gets container.DataContext = item. For a generated container that is the whole point, because the container's handler ties selection and enabled state to the item. For an item that is its own container, element and item are the same object, so the container becomes its own DataContext. Whatever view model or binding was set there is overwritten, and the handler is handed a control rather than a view model.

The click handler has the matching gap. Once ItemClickCommand is missing or declines, it casts e.ClickedItem to IClickableViewModel and gives up if the cast fails. For an inline item, the clicked item is either the container or its Content; I believe the platform reports the Content, but that should be checked on the target version. Neither is normally the view model held in DataContext, so the fallback ends there. If the Content does happen to be a view model, ContainerFromItem is asked about something that is not an entry in the list, and probably returns null, which then goes to the converter and the command.

Take an inline item with the text Settings as Content and a settings view model as DataContext, in a list with no ItemClickCommand. Today, preparing it leaves DataContext pointing at the container, and a click yields either the container or the string, so the cast gives null and nothing runs. Afterwards DataContext still holds the settings view model, the container is found from the clicked value, and the view model's ClickCommand is queried and executed with that container after conversion.

The preparation side needs only a condition: assign DataContext unless the item is its own container. I reuse IsItemItsOwnContainerOverride for that rather than comparing the two references, so there is one definition of the distinction. The alternative of wrapping inline items in a second container would make the code uniform, but it would nest one list item inside another and change how existing markup looks.

For clicks I resolve the container first and the view model second. A clicked value that is a LiteListViewItem is the answer straight away; otherwise ContainerFromItem is asked, which covers every plain item exactly as now. Only when that finds nothing do I look through Items for an inline container whose Content equals the clicked value. Doing the scan last matters, because a long or lazily loaded list of ordinary objects should not be walked on each click.

The Content match can be ambiguous. Two inline items may both carry the text Open with different view models, and the click arguments do not tell them apart. Choosing the first would sometimes run the wrong command, so more than one match counts as no match. For such text items nothing runs, just as today, and the remedy is distinct Content. If the shared Content is itself a view model, its command still runs with the converted null it probably receives now.

The view model lookup still prefers the clicked item when that implements IClickableViewModel, which keeps plain lists and view models used as Content on their present path. Only after that does it consult the container's DataContext, and only when a value is set on the container itself. DataContext is inherited, so an inline item without one sees whatever surrounds the list; if that happened to be clickable, a click on the item would trigger a command belonging to something else. ReadLocalValue separates the two cases, and a binding on the container counts as set.

ItemClickCommand keeps its priority and its parameter: it still receives the converted e.ClickedItem, and a successful call still ends the handling. I know that the program assigns that property through its XAML type metadata, so its name, type and meaning must not move. One consequence needs a look elsewhere: an inline item with no DataContext of its own now inherits the list's one instead of pointing at itself, so the LiteListViewItem handler should be checked to cope with an unrelated object there.

Tests should pin down that an inline item keeps the DataContext it was given after preparation, and that clicking it executes that view model's command once with the container as the converter's input. A plain view model should still get its generated container, with DataContext equal to the item. Further cases worth holding are two inline items with equal text, where neither command runs, an inline item with only an inherited DataContext, where nothing runs either, and an ItemClickCommand that can execute, which must still suppress the fallback for both kinds of item.

@@ -5,6 +5,8 @@
  * that command is missing or cannot execute, it falls back to the clicked item's own ClickCommand
  * when the item is an IClickableViewModel; that command gets the item's container, converted the
  * same way, rather than the item.
+ * An item that already is a LiteListViewItem is the exception: it keeps the DataContext it was
+ * given, and the fallback also looks for the IClickableViewModel in that DataContext.
  */
 using System;
 using System.Windows.Input;
@@ -57,7 +59,7 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             // An item that already is a LiteListViewItem is displayed directly with no wrapping
-            // container.
+            // container. Its DataContext belongs to whoever created it, so the list leaves it alone.
             return item is LiteListViewItem;
         }
 
@@ -65,10 +67,11 @@
         {
             base.PrepareContainerForItemOverride(element, item);
             var container = element as LiteListViewItem;
-            if (container != null)
+            if (container != null && !IsItemItsOwnContainerOverride(item))
             {
                 // Setting DataContext triggers LiteListViewItem's DataContextChanged handler,
-                // which binds selection and enabled state to the item.
+                // which binds selection and enabled state to the item. An item that is its own
+                // container would become its own DataContext here and lose its view model.
                 container.DataContext = item;
             }
         }
@@ -81,6 +84,52 @@
                 return parameter;
             }
             return converter.Convert(parameter);
+        }
+
+        private LiteListViewItem FindClickedContainer(object clickedItem)
+        {
+            if (clickedItem == null)
+            {
+                return null;
+            }
+            var container = clickedItem as LiteListViewItem ?? ContainerFromItem(clickedItem) as LiteListViewItem;
+            if (container != null)
+            {
+                return container;
+            }
+
+            // The click may report the Content of an item that is its own container, and
+            // ContainerFromItem does not know that object.
+            foreach (var item in Items)
+            {
+                var candidate = item as LiteListViewItem;
+                if (candidate == null || !object.Equals(candidate.Content, clickedItem))
+                {
+                    continue;
+                }
+                if (container != null)
+                {
+                    // Several items share this content, so the clicked one is unknown.
+                    return null;
+                }
+                container = candidate;
+            }
+            return container;
+        }
+
+        private static IClickableViewModel FindClickableViewModel(object clickedItem, LiteListViewItem container)
+        {
+            var viewModel = clickedItem as IClickableViewModel;
+            if (viewModel != null || container == null)
+            {
+                return viewModel;
+            }
+            // An inherited DataContext describes the surroundings of the list, not the item.
+            if (container.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            return container.DataContext as IClickableViewModel;
         }
 
         public LiteListView()
@@ -105,7 +154,8 @@
                 }
             }
 
-            var viewModel = e.ClickedItem as IClickableViewModel;
+            var container = FindClickedContainer(e.ClickedItem);
+            var viewModel = FindClickableViewModel(e.ClickedItem, container);
             if (viewModel == null)
             {
                 return;
@@ -116,7 +166,6 @@
             }
             // The fallback command receives the item's container, converted, not the view model
             // itself.
-            var container = this.ContainerFromItem(viewModel);
             var safeParameter = PrepareParameter(container);
             if (!viewModel.ClickCommand.CanExecute(safeParameter))
             {
